Code that works with saved configurations has no way to ask this class whether a line item is currently held by another user. The only way to find out is to attempt a save, a removal or a forward-state change and catch the plain exception that comes back, whose text is the sole place the holder's id appears. Callers should be able to ask beforehand, without attempting a write, and learn who holds the lock. The answer must always match what those three operations enforce, and their refusals, messages and diagnostics must stay as they are.

Three operations here refuse to write when somebody else holds the line item: saving, removing and setting the forward state. Each fetches the state through `ConfigStateMgr.Instance.GetConfigState`, tests `configState.IsLocked && !configState.IsCurrentUser`, writes a diagnostic line and throws a plain `Exception`. The rule itself is sound. The trouble is that it exists only as a step inside a write, so a caller who merely wants to know the answer must try the write first. The holder's id is then buried in the message text, and the exception type says nothing about the reason.

That is awkward for anything that wants to warn early or switch off a button. `RecalculateHelper`, for instance, already asks `IsValidLineItemId` with a user state and calls `Save` with the same state. A question about the lock belongs beside that one, in the same shape: a line item id, an optional user state, and a bool back. I add `IsLockedByOtherUser` there, with the holder's id as an out parameter, since a warning without a name is only half useful.

A caller could go to `ConfigStateMgr` directly and repeat the two-flag test. I prefer not to encourage that, because the condition already stands three times and a fourth copy elsewhere could drift from what the writes enforce. For the same reason I don't just place a new method next to the old checks: the three operations call it themselves, so the advance answer and the refusal come from one expression. The diagnostics and exceptions stay in each operation, because their wording differs, and because merely asking should neither log nor throw.

Take line item 12, locked by a user whose id is `user42`, while someone else is working. Today `Save` reaches the check and throws "Unable to save configuration that is locked by another user (user42).", and nothing short of that attempt reveals the lock. With the new method, asking about 12 returns true and hands back `user42`, and a save attempted anyway throws exactly the same sentence. If the lock on 12 belongs to the current user, `IsLocked` is true but so is `IsCurrentUser`; the present condition is false and the save goes on, and the new method returns false with a null id.

The id -1 needs care. `Save` guards its check with `lineItemId != -1`, whereas removal looks up the state for whatever id it receives. If the shared method answered false for -1 without looking, removal could behave differently for that value. So I leave the guard in `Save`, let the method always consult the state, and say in its documentation that saving skips the check for a new line item. No operation changes its treatment of any id.

The holder's id is handed out as a string built by interpolation. The present messages concatenate `UserId`, so an interpolated value should read the same inside them, and a missing id becomes an empty string rather than a failure. Null is then reserved for the case where nobody else holds the line item. The id is also read once per check instead of once for the log and again for the exception, so those two texts agree with each other.

The answer is only a snapshot. Another user can take the lock between the question and the write, so the checks inside the operations must stay, and callers still have to be ready for the exception. I put that in the remarks, because the method would otherwise invite people to treat a false result as a reservation. It takes no lock of its own.

Tests should cover an unlocked item, one locked by the current user and one locked by another user, asserting both the result and the id, and that asking throws nothing in any of them. For the last case they should also pin the exact messages of all three operations, including the "delete" and "set forward state of" wordings. One more should check that omitting the user state gives the same answer as passing `UserState.Get(true)`.

@@ -350,13 +350,12 @@
         // Raise alert if an unauthorized save is attempted, and exit.
         if (lineItemId != -1)
         {
-            var configState = ConfigStateMgr.Instance.GetConfigState(userState.ConfigContext, lineItemId);
-            if (configState.IsLocked && !configState.IsCurrentUser)
+            if (IsLockedByOtherUser(lineItemId, out var lockedByUserId, userState))
             {
                 Log.WriteDiag("Unable to save configuration that is locked by another user ("
-                    + configState.UserId + ").");
+                    + lockedByUserId + ").");
                 throw new Exception("Unable to save configuration that is locked by another user ("
-                    + configState.UserId + ").");
+                    + lockedByUserId + ").");
             }
         }
 
@@ -437,13 +436,12 @@
         var userState = UserState.Get(true);
 
         // Raise alert if an unauthorized save is attempted, and exit.
-        var configState = ConfigStateMgr.Instance.GetConfigState(userState.ConfigContext, lineItemId);
-        if (configState.IsLocked && !configState.IsCurrentUser)
+        if (IsLockedByOtherUser(lineItemId, out var lockedByUserId, userState))
         {
             Log.WriteDiag("Unable to delete configuration that is locked by another user ("
-                + configState.UserId + ").");
+                + lockedByUserId + ").");
             throw new Exception("Unable to delete configuration that is locked by another user ("
-                + configState.UserId + ").");
+                + lockedByUserId + ").");
         }
 
         var configDocument = userState.CompatEngineGraph.ConfigurationDocument;
@@ -519,13 +517,12 @@
             return true;
         }
 
-        var configState = ConfigStateMgr.Instance.GetConfigState(userState.ConfigContext, lineItemId);
-        if (configState.IsLocked && !configState.IsCurrentUser)
+        if (IsLockedByOtherUser(lineItemId, out var lockedByUserId, userState))
         {
             Log.WriteDiag("Unable to set forward state of configuration that is locked by another user ("
-                + configState.UserId + ").");
+                + lockedByUserId + ").");
             throw new Exception("Unable to set forward state of configuration that is locked by another user ("
-                + configState.UserId + ").");
+                + lockedByUserId + ").");
         }
 
         // Item1 tells whether the transform succeeded and Item2 gives the affected series id; the
@@ -535,6 +532,28 @@
         configurationSet = new ConfigurationSet(configDocument.XmlConfiguration);
         
         return transform.Item1;
+    }
+
+    /// <summary>
+    /// Determines whether a line item is locked by another user, in which case saving it, removing it
+    /// or setting its forward state is refused.
+    /// </summary>
+    /// <remarks>
+    /// This method takes no lock, so a later write can still be refused if another user locks the line
+    /// item in the meantime.  Saving skips this check for a new line item (id -1).
+    /// </remarks>
+    /// <param name="lineItemId"></param>
+    /// <param name="lockedByUserId">The id of the other user, or null when the result is false.</param>
+    /// <param name="userState"></param>
+    /// <returns></returns>
+    public static bool IsLockedByOtherUser(int lineItemId, out string? lockedByUserId,
+        UserState? userState = null)
+    {
+        userState ??= UserState.Get(true);
+        var configState = ConfigStateMgr.Instance.GetConfigState(userState.ConfigContext, lineItemId);
+        var isLockedByOther = configState.IsLocked && !configState.IsCurrentUser;
+        lockedByUserId = isLockedByOther ? $"{configState.UserId}" : null;
+        return isLockedByOther;
     }
 
     public static bool IsValidLineItemId(int lineItemId, UserState? userState = null)
